When several form fields or source keyword types map to the same multiple-value destination keyword type, copying a keyword from a document adds every non-blank source value as a new keyword. If the same value arrives twice, from one source type or from two mappings in turn, the destination record ends up holding it twice. Callers of the single-keyword copy should be able to ask for repeated values to be left out, judged by the value as it reads in the destination type. Callers that do not ask must get exactly what they get today.

CopyKeywordToDSP takes one source keyword type and one destination keyword type. When the destination record is of the MultipleKeyword kind, it walks the source values, skips blank ones, creates a destination keyword for each, converts the value through TryToCopyValueTo and hands the result to AddKeyword. At no point does it look at what the record already holds, so as far as this method is concerned a repeated value is simply one more value to add.

Take a document whose source type holds Smith, Jones and Smith. Under the present lines the loop calls AddKeyword three times, and provided the record accepts them it carries Smith, Jones and Smith. With the new option on, the third value is found on the record and passed over, leaving Smith and Jones in the order they first appeared. With the option off, the three calls happen as they do now.

The second source of repeats is two calls in a row. The form document adapter calls this method for keyword mappings, passing a source type and a destination type that can differ, so two mappings may well feed one destination type. The destination record is found or created at each call, so the second call should land on the record the first one filled. If both source types hold Smith, the present code adds it twice. This is why I compare against the record and do not just apply a distinct filter to the source list: a filter over one call's source values would miss the repeat that comes from the earlier call.

The comparison has to happen after conversion. When source and destination types differ, TryToCopyValueTo goes through a localized string, and two source values that look different may become the same destination value. An example would be 007 and 7 going into a numeric type, if the conversion accepts the leading zeros, which it probably does. Comparing source strings would treat those as distinct and still leave a double entry. Comparing the converted keyword with the keywords on the record asks the question the caller cares about.

Checking after conversion also keeps the error behaviour intact. A value that cannot be converted still reaches the branch that throws UnityFormKeywordMappingException, whether or not the option is on. Only a value that converted successfully can be judged a repeat, so the option never hides a mapping failure. The repeat itself is skipped quietly, because leaving it out is what the caller asked for and nothing has failed.

For equality I use the same keyword type plus an ordinal match of Value.GetLocalizedString(), the call TryToCopyValueTo already relies on to render a value. I do not want to lean on equality of the value objects themselves, since I would have to check how each data type defines it. The ordinal match means Smith and SMITH remain two values, which is the cautious choice: the copy should not decide that differing case is insignificant. The cost is that two values differing only in something the localized text does not show would count as one, and the parameter description says that values are compared as they read.

The keyword type belongs in the comparison because a record's type is asked whether a keyword type is present on it, which suggests that one record may hold more than one type. The same text under another type must not suppress a value. I also skip blank keywords already on the record before reading their Value, in line with how the copy treats blank source keywords.

The option is an optional boolean at the end of CopyKeywordToDSP, defaulting to false. Making this the default behaviour would be simpler, but some documents may legitimately carry a value twice, and callers that pass four arguments today must keep their results. The branch for other record kinds needs no change, since it takes only the first source value and sets it over whatever was there. The option has no meaning in that branch, and the description says so.

Several comments become too strong once the option exists. The one above the branch says a multiple-keyword record takes every non-blank value, and the one in the loop counts two values plus a blank as two keywords. Both need the exception stated, and the file's opening summary should mention the choice too.

A test should pin down that Smith, Jones, Smith gives three keywords by default and two with the option, that a second call from another source type does not add Smith again, that Smith and SMITH both survive, and that an unconvertible value still throws with the option on. One thing remains to be checked against the record class: that its Keywords collection can be enumerated on a newly created record with nothing in it yet. That is probably so, but the first value of every copy depends on it when the option is on.

@@ -5,8 +5,9 @@
  * the session's cached uploads. CopyCommonKeywords resets the destination records and copies
  * multiple-value, single-value and MIKG groups in that order. Each copied keyword finds or creates
  * its record through GetKeywordRecordForKeywordCopy and gets its value through TryToCopyValueTo,
- * and a failed conversion or placement throws UnityFormKeywordMappingException. The nested User
- * class presents the session's user as IUser, reading each member live.
+ * and a failed conversion or placement throws UnityFormKeywordMappingException. A caller of
+ * CopyKeywordToDSP can ask for values that a multiple-value destination already holds to be left
+ * out. The nested User class presents the session's user as IUser, reading each member live.
  */
 using System;
 using Meldanix.Common.Core.Keywords;
@@ -367,7 +368,13 @@
         /// <param name="props">Destination document storage properties.</param>
         /// <param name="sourceKeyTypeID">Source key type ID</param>
         /// <param name="destKeyTypeID">Destination key type ID</param>
-        public static void CopyKeywordToDSP(Document document, Meldanix.Core.DocumentStorageProperties props, long sourceKeyTypeID, long destKeyTypeID)
+        /// <param name="skipDuplicateValues">
+        /// When true, a value that the destination record already holds for the destination keyword type is not added
+        /// again, whether it came from this copy or was there before it.  Values are compared as they read in the
+        /// destination type, and case matters.  Has no effect when the destination takes a single value.
+        /// </param>
+        public static void CopyKeywordToDSP(Document document, Meldanix.Core.DocumentStorageProperties props, long sourceKeyTypeID, long destKeyTypeID,
+            bool skipDuplicateValues = false)
         {
             Guard.VerifyArgumentNotNull(document, nameof(document));
             Guard.VerifyArgumentNotNull(props, nameof(props));
@@ -388,20 +395,28 @@
             GetKeywordRecordForKeywordCopy(session, props, destType, out destKeyRecord);
 
             // A multiple-keyword record takes every non-blank source value of the type, each as a
-            // new keyword; any other record takes only the first source value, replacing whatever
-            // it held.
+            // new keyword, except that skipDuplicateValues leaves out values the record already
+            // holds; any other record takes only the first source value, replacing whatever it
+            // held.
             if (destKeyRecord.Type == Keywords.KeywordStorageType.MultipleKeyword)
             {
                 var sourceKeywords = document.GetKeywordsOfType(sourceType);
                 foreach (var sourceKeyword in sourceKeywords)
                 {
                     // Blank values are skipped, so two values plus one blank give two keywords on
-                    // the record.
+                    // the record, or one if the two are equal and skipDuplicateValues is set.
                     if (!sourceKeyword.IsBlank)
                     {
                         var destKeyword = KeywordType.CreateKeyword(session, destType);
                         if (TryToCopyValueTo(sourceKeyword, destKeyword))
                         {
+                            // Checked after the conversion, so that values are compared in the
+                            // destination type and a failed conversion still throws below.
+                            if (skipDuplicateValues && HoldsKeywordValue(destKeyRecord, destKeyword))
+                            {
+                                continue;
+                            }
+
                             // we'll add this to the destination record, if this is the first value added to the record
                             // it'll be added to the keyword record and will already be in the props.
                             if (!destKeyRecord.AddKeyword(destKeyword))
@@ -477,6 +492,31 @@
         }
 
         /// <summary>
+        /// Tells whether the record already has a non-blank keyword of the same keyword type whose value reads the
+        /// same as that of the given keyword.
+        /// </summary>
+        /// <param name="keyRecord">The keyword record to search</param>
+        /// <param name="keyword">The keyword whose value is looked for; must not be blank</param>
+        private static bool HoldsKeywordValue(Common.Core.Keywords.KeywordRecord keyRecord, Common.Core.Keywords.Keyword keyword)
+        {
+            string keywordValue = keyword.Value.GetLocalizedString();
+
+            foreach (Common.Core.Keywords.Keyword existing in keyRecord.Keywords)
+            {
+                // The keyword type is compared too, so the same text held under another type does
+                // not count as a duplicate.
+                if (!existing.IsBlank &&
+                    Object.Equals(existing.KeywordType, keyword.KeywordType) &&
+                    String.Equals(existing.Value.GetLocalizedString(), keywordValue, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the keyword record from the document storage properties that holds the destination keyword type,
         /// creating it when it doesn't exist yet.
         /// </summary>
